Clouds that go wrong do so silently. A cloud created with a start alpha or fade speed that is zero, negative or not a number, or with a fade delay that never runs out, vanishes at once, lingers or stays forever, and nothing says why. The same goes for a missing cloud texture. We want warnings in the standard .NET trace output: for each such setting when the cloud is created, once for a cloud still fading after more than a minute, and once if the texture cannot be found. Each cloud warning should name the effect type and the offending values. How clouds move, look and fade must not change.

The cloud constructor takes its settings on trust. It stores startAlpha as alpha and fadeDelay as fadeTimer, and multiplies fadeSpeed by startAlpha and a random factor between 0.75 and 1.25. Update then lowers alpha by fadeSpeed once fadeTimer is at or below zero, and sets Finished only when alpha is at or below zero. Finishing therefore depends wholly on those three numbers being sensible, and no line reports it when they are not.

A healthy case first. With a start alpha of 0.2, a fade speed of 0.5 and a random factor of 1, the stored fade speed is 0.1, so alpha reaches zero in just under two seconds. With a fade speed of 0, only the small 0.002 per second growth of fadeSpeed does any work, and the same cloud takes about 14 seconds. With -0.5, alpha climbs instead: after 60 seconds of fading it stands near 2.6. With NaN, alpha becomes NaN on the first fading update, the comparison with zero is false from then on, and the cloud never finishes.

The calls I know of in the effect handler pass fade speeds from 0.25 to 2, and the one that gives a start alpha uses 0.75, so none of them should trigger anything. The value of the warnings lies in new effects and in classes derived from Cloud, where a wrong number is easy to pass and hard to trace back from a smudge on the screen. That is why I put GetType().Name in the messages about a single cloud, so that a derived effect is reported under its own name.

I check the arguments at construction, because that is where the bad value is still recognisable; later it has been multiplied and altered. I write the tests as not greater than zero rather than as less than or equal, so that NaN is caught as well. For the delay, zero and negative values are harmless, since fading then starts immediately; only NaN and positive infinity keep the timer from ever running out. I only report and do not clamp or throw, because correcting the values would change how existing effects look.

Constructor checks alone miss a fade speed that is altered afterwards, which a derived class can do because the field is protected. So Update also adds up the time spent in the fading branch and warns once per cloud when that passes 60 seconds while alpha has still not reached zero. Counting only fading time means a long but deliberate delay raises no false alarm. The cost is that a NaN delay never reaches that counter, but the constructor already reports it. For the -0.5 example the output holds "Cloud: fade speed -0.5 is not above zero, the cloud will linger", then the long-fade message with the current alpha and fade speed. The zero example gets only the first, as it ends well before a minute.

The texture lookup has a related blind spot. If Textures.GetTexture hands back null, m_texture stays null, the next cloud looks it up again, and nobody is told. I keep that retry, since the texture might become available later, but report the failure only the first time through a static flag. Whether the lookup really returns null for a missing name, or throws, still has to be checked; if it throws, this warning simply never appears.

I use System.Diagnostics.Trace by its full name. The effects namespace could plausibly hold a type called Trace, and a using directive would lose to it. The setting warnings are not limited to one per type, so an effect spawned often with a bad value repeats its message. I accept that, because the message appears only for values that need fixing.

A test should attach a trace listener and pin down that ordinary settings write nothing, that a fade speed of 0, -0.5 and NaN each give one warning at creation, and that a delay of 0 gives none. It should also step the -0.5 cloud well past 60 seconds and expect exactly one long-fade warning, with Finished still unset at that moment.

@@ -17,6 +17,26 @@
         private static Texture2D m_texture;
 
         /// <summary>
+        /// The time in seconds a cloud may spend fading before a warning is written to the trace output
+        /// </summary>
+        private const float SLOW_FADE_SECONDS = 60f;
+
+        /// <summary>
+        /// True once the missing cloud texture has been reported
+        /// </summary>
+        private static bool m_missingTextureReported;
+
+        /// <summary>
+        /// How long the cloud has been fading, in seconds
+        /// </summary>
+        private float m_secondsFading;
+
+        /// <summary>
+        /// True once this cloud has been reported for fading too slowly
+        /// </summary>
+        private bool m_slowFadeReported;
+
+        /// <summary>
         /// Creates a new cloud with the basic cloud settings (no startAlpha or fadeDelay)
         /// </summary>
         /// <param name="position">The position of the cloud</param>
@@ -79,6 +99,27 @@
             this.fadeTimer = fadeDelay;
 
             this.speed *= Constants.RANDOM.NextFloat(0.75f, 1.25f);
+            this.ReportUnusableSettings(startAlpha, fadeDelay, fadeSpeed);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output for each setting that keeps the cloud from fading out normally
+        /// </summary>
+        private void ReportUnusableSettings(float startAlpha, float fadeDelay, float fadeSpeed)
+        {
+            // The negated comparisons also catch NaN
+            if (!(startAlpha > 0f))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: start alpha {1} is not above zero, the cloud cannot fade out normally", this.GetType().Name, startAlpha);
+            }
+            if (float.IsNaN(fadeDelay) || float.IsPositiveInfinity(fadeDelay))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: fade delay {1} never runs out, the cloud will not start fading", this.GetType().Name, fadeDelay);
+            }
+            if (!(fadeSpeed > 0f))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: fade speed {1} is not above zero, the cloud will linger", this.GetType().Name, fadeSpeed);
+            }
         }
 
         /// <summary>
@@ -127,6 +168,7 @@
             {
                 this.alpha -= this.fadeSpeed * elapsedSeconds;
                 fadeSpeed += elapsedSeconds * 0.002f;
+                this.m_secondsFading += elapsedSeconds;
             }
             else
             {
@@ -136,6 +178,11 @@
             if (alpha <= 0)
             {
                 this.Finished = true;
+            }
+            else if (!this.m_slowFadeReported && this.m_secondsFading > Cloud.SLOW_FADE_SECONDS)
+            {
+                this.m_slowFadeReported = true;
+                System.Diagnostics.Trace.TraceWarning("{0}: still fading after {1} seconds (alpha {2}, fade speed {3})", this.GetType().Name, this.m_secondsFading, this.alpha, this.fadeSpeed);
             }
         }
 
@@ -148,6 +195,11 @@
             if (Cloud.m_texture == null)
             {
                 Cloud.m_texture = Textures.GetTexture("cloud");
+                if (Cloud.m_texture == null && !Cloud.m_missingTextureReported)
+                {
+                    Cloud.m_missingTextureReported = true;
+                    System.Diagnostics.Trace.TraceWarning("Cloud: the texture \"cloud\" could not be found, clouds are created without it");
+                }
             }
             return Cloud.m_texture;
         }
